When an existing product is opened in the product master, the form is meant to be view-only until Edit is pressed, but only Save and the main details group are switched off. The multi-unit, multi-rate, supplier and image pages still take changes, so a product can be altered by someone who is only looking at it.

Those pages should refuse changes until the details group is unlocked, and lock again if it is. Rates and supplier references must stay readable and scrollable. The title bar should show "(View Only)" meanwhile. The form for entering a new product must behave as it does today.

The editing constructor ends by setting btnSave.Enabled and groupBox1.Enabled to false, and its comment calls the result read-only. That holds for the details group only. Nothing there touches tpMultiUnits, dgvMRates, the supplier controls or tabImage, so they keep whatever state they had when loading finished.

The consequence is subtle because Save is off. Somebody looks at a product, nudges a conversion quantity on the multi-unit page or overwrites a rate, and nothing seems to happen. If Edit is pressed later for another reason, Save probably picks up that stray value along with the intended change. The supplier and image pages have their own buttons, so a change there may not even need the main Save.

The first decision is what should drive the lock. I could disable the pages in the constructor and re-enable them in the Edit click code, but that code lives elsewhere, and any other route that enables the details group would have to remember the same step. The state I need already exists as groupBox1.Enabled. If the other pages follow its EnabledChanged event, whatever enables the details group also opens the rest, and whatever disables it again closes the rest.

This rests on Edit enabling groupBox1, which it almost certainly does, since the details could not be edited otherwise. It is still worth confirming in the Edit handler, because a handler that swapped in some other container would leave the pages locked.

The next question is how to lock each page. For multi-units and images, disabling the whole TabPage is right. A disabled parent blocks its children without altering their own Enabled flags, so if the loading code has deliberately switched off one of the unit rows, that row is still off when the page comes back. Walking the individual text boxes and combos would lose exactly that information.

The rate grid needs different treatment. A disabled DataGridView cannot be scrolled, and a product with many price categories and units would become harder to read than it is today. Setting the grid's ReadOnly property and later clearing it is tempting, but it pushes the flag down to rows and cells, and I do not want to depend on how per-cell settings survive the round trip. Cancelling CellBeginEdit and UserDeletingRow while the lock is on blocks typing and row deletion and leaves the grid's own configuration untouched. Cells written from code are unaffected, so loading rates still works.

The supplier page sits in between. Its grid gets the same two cancelling handlers, and the supplier combo, the two text boxes and the add button are disabled. The link column RemoveSupplierReference cannot be stopped that way, because a click on a link starts no edit and the click event has nothing to cancel. Hiding the column during the lock removes the action and leaves the supplier names and reference codes readable.

Unlocking must not switch on things that were off for another reason. I therefore record only the controls the lock itself disabled, and on release enable just those. Suppose tabImage is already disabled when the lock is applied: it is not recorded, and it stays disabled after Edit. The remove column follows the same rule through a flag that is set only if the column was visible when the lock hid it.

Take a concrete case. A product is opened with a rate of 100 in the multi-rate grid, and the user types 120 over it. Under the present lines only Save and groupBox1 are off, so the constructor does nothing to stop the cell from taking 120. Under the new lines groupBox1.Enabled is false, the lock flag is true, CellBeginEdit is cancelled and the cell stays at 100. Once groupBox1 is enabled the flag drops to false and the same typing is accepted.

The caption is the visible half of the feature, since greyed pages alone do not say why they are grey. If the form's title were "Items", it would read "Items (View Only)" while locked and "Items" again afterwards. If other code replaces the title in the meantime, the suffix is no longer at the end and the release leaves that title alone, so it never cuts characters it did not add.

EnabledChanged can also fire because a parent was disabled, or the details group may be locked twice by different paths. The synchronising method compares the wanted state with the current one and returns when they match. Without that check a second lock would append the suffix twice. A lock that arrives while a grid cell is being edited first ends that edit, because cancelling CellBeginEdit only prevents new edits and would leave an open editor in place.

Order matters in the constructor. The lock goes on last, after the units, rates and details are loaded and groupBox1 is disabled, so loading runs exactly as before. The method hooks the events and then synchronises once, because groupBox1 is already disabled by then and no event would announce it.

The scope stays with products opened for viewing. The master view forms open an existing product by passing it with true, and open new entry through the parameterless constructor. The first group gets the lock with no change to the call. The parameterless constructor does not hook anything, so a new-product form keeps its pages, handlers and title as they are. I leave btnPriceEditor and btnChangeAutoBarcode alone, since the constructor shows them on purpose to users with the edit right. Any rate entry that bypasses the grid's own cell editing would also need checking.

A test should build the form with a product and assert that tpMultiUnits and tabImage are disabled, the add-supplier button is disabled, the remove column is hidden and the title ends with "(View Only)". It should then enable groupBox1 and assert that all of this is undone, with the title back to its first value. Disabling and enabling the group a second time should give the same results, which pins down the bookkeeping. A page disabled before the lock should still be disabled after it, and a form built with the parameterless constructor should never carry the suffix.

@@ -2,10 +2,13 @@
  * Holds the product master form: the field set and the two ways it is opened. The parameterless
  * constructor prepares the form for entering a new product. The other constructor takes an
  * existing Products object and loads its details, multi-unit rows and multi-rate rows into the
- * controls. It then opens the form read-only, with Save and the main group box disabled and the
- * Edit button enabled. Both paths reload the unit combos through RefreshAllUnitCombo, which lowers
+ * controls. It then opens the form view-only, with Save and the main group box disabled and the
+ * Edit button enabled. While the main group box stays disabled, the multi-unit, multi-rate,
+ * supplier and image pages refuse changes too; InitializeViewOnlyLock ties them to the group box.
+ * Both paths reload the unit combos through RefreshAllUnitCombo, which lowers
  * StartUnitComboValidate while the lists are rebuilt and raises it again afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -35,6 +38,26 @@
         bool isCloseForm = false;
         bool isLoadPrdBatch = false;
         /// <summary>
+        /// Text added to the end of the form caption while the view-only lock is on.
+        /// </summary>
+        const string ViewOnlyCaption = " (View Only)";
+        /// <summary>
+        /// True while a product opened through the editing constructor is only being viewed. The
+        /// grid handlers read it to decide whether to cancel an edit. A form built with the
+        /// parameterless constructor keeps false.
+        /// </summary>
+        bool isViewOnlyLocked = false;
+        /// <summary>
+        /// True only when the view-only lock itself hid the RemoveSupplierReference column, so a
+        /// column that was hidden for another reason is not shown on release.
+        /// </summary>
+        bool isRemoveSupplierHidden = false;
+        /// <summary>
+        /// Pages and controls the view-only lock has disabled. Anything that was already disabled
+        /// when the lock was applied is not listed, and so stays disabled on release.
+        /// </summary>
+        readonly List<System.Windows.Forms.Control> viewOnlyDisabled = new List<System.Windows.Forms.Control>();
+        /// <summary>
         /// Lowered at the start of RefreshAllUnitCombo and raised again at its end. It reads false
         /// while the unit combos are being repopulated and their selections reset, and true once
         /// that finishes.
@@ -95,6 +118,10 @@
         private ZenbeVia.Windows.Forms.TitleLabel lblTitle;
         private ZenbeVia.Windows.Forms.TabControl tabItems;
         private System.Windows.Forms.TabPage tpDetails;
+        /// <summary>
+        /// The details group. On a form opened with an existing product, its Enabled state also
+        /// decides whether the multi-unit, multi-rate, supplier and image pages accept changes.
+        /// </summary>
         private ZenbeVia.Windows.Forms.GroupBox groupBox1;
         private ZenleTo.BatchCriteriaCombo cbBatchCriteria;
         private ZenleTo.ProductCombo cbItemName;
@@ -161,7 +188,8 @@
         private ZenbeVia.Windows.Forms.Button btnItemGroup;
         /// <summary>
         /// Page whose cbUnit1 selection the editing constructor copies into cbUnit after
-        /// LoadMultiUnits has run.
+        /// LoadMultiUnits has run. The whole page is disabled while the form is view-only, which
+        /// leaves the Enabled flags of the single unit rows as they were.
         /// </summary>
         private System.Windows.Forms.TabPage tpMultiUnits;
         private ZenbeVia.Windows.Forms.GroupBox gpUnits;
@@ -182,6 +210,10 @@
         private ZenleTo.UnitCombo cbUnit2;
         private ZenleTo.UnitCombo cbUnit1;
         private ZenbeVia.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Multi-rate grid. It stays enabled while the form is view-only, so long rate lists can
+        /// still be scrolled; cell edits and row deletions are cancelled instead.
+        /// </summary>
         private ZenbeVia.Windows.Forms.DataGridView dgvMRates;
         private ZenleTo.UnitCombo cbUnit7;
         private ZenleTo.UnitCombo cbUnit6;
@@ -265,6 +297,10 @@
         private ZenbeVia.Windows.Forms.Button btnBarcode;
         private ZenbeVia.Windows.Forms.Label label36;
         private ZenbeVia.Windows.Forms.TextBox txtBarcodeForEdit;
+        /// <summary>
+        /// Image page. It is disabled as a whole while the form is view-only, so a photo can be
+        /// replaced only once the details group is enabled.
+        /// </summary>
         private System.Windows.Forms.TabPage tabImage;
         private ZenbeVia.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Label label1;
@@ -313,7 +349,8 @@
         private ZenbeVia.Windows.Forms.CheckBox chkShowProductDetailsAfterSave;
         /// <summary>
         /// Enabled in the editing constructor. The parameterless constructor leaves it in whatever
-        /// state InitializeComponent gives it.
+        /// state InitializeComponent gives it. The view-only lock never disables it, because it is
+        /// the user's way out of that state.
         /// </summary>
         private ZenbeVia.Windows.Forms.EditButton btnEdit;
         private ZenbeVia.Windows.Forms.IntegerTextBox txtUnitQty;
@@ -351,7 +388,9 @@
         private ZenbeVia.Windows.Forms.Button btnAddSupplierRefereence;
         /// <summary>
         /// Columns of the supplier grid. A row carries the supplier ledger ID, the supplier code
-        /// and name, the supplier's reference code and a link column.
+        /// and name, the supplier's reference code and a link column. The link column is hidden
+        /// while the form is view-only, because a click on a link cannot be cancelled the way a
+        /// cell edit can.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn SI;
         private System.Windows.Forms.DataGridViewTextBoxColumn SupplierLedgerID;
@@ -411,6 +450,8 @@
 
         //CloseForm parameter returns true to close form after successfully Alter | Save.
         //Returns False to keep form open
+        //The product opens view-only: no page that holds its data accepts changes
+        //until the details group is enabled.
         public frmItems(IxdeNex.Masters.Products product, bool CloseForm = true)
         {
             // Unlike the parameterless constructor, this path does not call InitializeForm. It
@@ -458,10 +499,14 @@
                 // buttons visible, and only for users with the edit right.
                 btnPriceEditor.Visible = btnChangeAutoBarcode.Visible = true;
             }
-            // The form opens read-only. Save is off and groupBox1, the details group, is disabled,
+            // The form opens view-only. Save is off and groupBox1, the details group, is disabled,
             // while btnEdit was enabled at the top of this constructor.
             btnSave.Enabled = false;
             groupBox1.Enabled = false;
+            // Comes last, after all loading is done and groupBox1 is disabled. It locks the
+            // multi-unit, multi-rate, supplier and image pages at once and keeps them in step
+            // with groupBox1 from here on.
+            InitializeViewOnlyLock();
 
 
         }
@@ -509,5 +554,137 @@
             // sees true only once the whole refresh is done.
             StartUnitComboValidate = true;
         }
+
+        /// <summary>
+        /// Makes the pages outside groupBox1 follow its Enabled state. Only the editing
+        /// constructor calls this, so a form for entering a new product is never locked.
+        /// </summary>
+        private void InitializeViewOnlyLock()
+        {
+            // Following the group box, and not the Edit button, covers every path that enables or
+            // disables the details.
+            groupBox1.EnabledChanged += ViewOnlyLock_DetailsEnabledChanged;
+
+            dgvMRates.CellBeginEdit += ViewOnlyLock_CellBeginEdit;
+            dgvMRates.UserDeletingRow += ViewOnlyLock_UserDeletingRow;
+            dgvSuppliers.CellBeginEdit += ViewOnlyLock_CellBeginEdit;
+            dgvSuppliers.UserDeletingRow += ViewOnlyLock_UserDeletingRow;
+
+            // groupBox1 may already be disabled by now, and then no event would report it.
+            SyncViewOnlyLock();
+        }
+
+        private void ViewOnlyLock_DetailsEnabledChanged(object sender, System.EventArgs e)
+        {
+            SyncViewOnlyLock();
+        }
+
+        /// <summary>
+        /// Brings the lock in line with groupBox1. It does nothing when the two already agree, so
+        /// a repeated call neither adds the caption twice nor loses track of what was disabled.
+        /// </summary>
+        private void SyncViewOnlyLock()
+        {
+            bool viewOnly = !groupBox1.Enabled;
+            if (viewOnly == isViewOnlyLocked) return;
+
+            if (viewOnly)
+            {
+                LockForViewOnly();
+            }
+            else
+            {
+                UnlockForEditing();
+            }
+        }
+
+        private void LockForViewOnly()
+        {
+            // Cancelling CellBeginEdit stops new edits only, so an editor that is already open has
+            // to be closed first.
+            EndOpenCellEdit(dgvMRates);
+            EndOpenCellEdit(dgvSuppliers);
+            isViewOnlyLocked = true;
+
+            // These two pages are disabled as a whole. On the supplier page only the entry
+            // controls are, which keeps its grid scrollable.
+            DisableForViewOnly(tpMultiUnits, tabImage);
+            DisableForViewOnly(cbProductSupplier, txtSupplierCode,
+                txtSupplierProductReferenceCode, btnAddSupplierRefereence);
+
+            if (RemoveSupplierReference.Visible)
+            {
+                RemoveSupplierReference.Visible = false;
+                isRemoveSupplierHidden = true;
+            }
+
+            this.Text = this.Text + ViewOnlyCaption;
+        }
+
+        private void UnlockForEditing()
+        {
+            isViewOnlyLocked = false;
+
+            // Only what the lock disabled is enabled again.
+            foreach (System.Windows.Forms.Control control in viewOnlyDisabled)
+            {
+                control.Enabled = true;
+            }
+            viewOnlyDisabled.Clear();
+
+            if (isRemoveSupplierHidden)
+            {
+                RemoveSupplierReference.Visible = true;
+                isRemoveSupplierHidden = false;
+            }
+
+            // A caption that was replaced in the meantime no longer ends with the suffix and is
+            // left as it is.
+            if (this.Text.EndsWith(ViewOnlyCaption, System.StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ViewOnlyCaption.Length);
+            }
+        }
+
+        /// <summary>
+        /// Disables the given pages or controls and remembers them for UnlockForEditing. Those
+        /// already disabled are skipped.
+        /// </summary>
+        private void DisableForViewOnly(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                if (!control.Enabled) continue;
+
+                control.Enabled = false;
+                viewOnlyDisabled.Add(control);
+            }
+        }
+
+        private void EndOpenCellEdit(ZenbeVia.Windows.Forms.DataGridView grid)
+        {
+            if (grid.IsCurrentCellInEditMode)
+            {
+                grid.EndEdit();
+            }
+        }
+
+        private void ViewOnlyLock_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            // Cancel is only ever raised here, never cleared, so a refusal by another handler
+            // still counts.
+            if (isViewOnlyLocked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ViewOnlyLock_UserDeletingRow(object sender, System.Windows.Forms.DataGridViewRowCancelEventArgs e)
+        {
+            if (isViewOnlyLocked)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
